Saving a group's data-access ranges can leave the wrong rows in a privilege table. When row 0 reaches the table after other rows of the same save, it wipes out the rows just stored. When removing the old ranges fails, the rows that follow in the request are stored on top of them, so the group keeps ranges the screen no longer shows.

A save should end with exactly the rows that were stored successfully, whatever order they arrive in. A second row 0 for the same table, group and company should still start over, as it does today.

SaveRange stores one row per call and has to work out by itself when the group's old rows must go. It builds a key from the table, the group and the company, looks it up in HttpContext.Current.Items, and deletes when either first is true or the key has no entry. Otherwise it only inserts. The intent is that one row of a save clears the table and the rest are added to it. Two details of that step break the intent.

The first is that first wins over the mark. A call with first set deletes even when a later row has already cleared the table and been stored in the same request. The comment in the code admits this: it says such a call also deletes what earlier calls in the request inserted. The result then depends on arrival order, although the summary of SaveRange promises that the table ends up holding the rows the screen showed.

Take the table GL_CCPRIVILEGE, group G1 and company 01, with row 1 arriving before row 0. Today row 1 comes with first false and finds no entry, so it sets the mark, deletes the old rows and is inserted. Row 0 then comes with first true, deletes again and is inserted. Only row 0 remains, and row 1 is gone although its own call succeeded. With the change, row 1 clears the table and leaves a mark of false. Row 0 finds false, skips the delete, turns the mark to true and is inserted, so both rows are there.

The second detail is that the mark is written before the delete runs. If the delete throws for row 0, the entry already says the table is cleared. A following row 1 with first false trusts it and is inserted next to every old range. For a table that decides who may reach which codes, a stale range that survives is worse than a visible failure. Whether the code above carries on after a failed row still has to be checked, but the mark should not claim something that has not happened.

The obvious small repair is to drop first from the condition and clear only when the mark is missing. That cures the late row 0, but it also changes something that works now: a request that saves the same group twice, each time starting with row 0, would pile the second set on top of the first. I know that the callers in the program pass envelope._ID == 0 for first, so the flag says which row this is and not whether it came first in time. That makes it useful information, and I want to keep it.

So the mark carries a little more than its presence. Missing means nothing has been cleared yet. False means a later row did the clearing and row 0 has not come. True means row 0 has come. A row 0 that finds false belongs to the save under way and must leave its rows alone, while a row 0 that finds true begins another save and clears as it does today. Rows with first false clear only when there is no entry, exactly as before.

For the failing delete, writing the mark after the delete is not quite enough. When a second row 0 finds true and its delete throws, the old true would still sit there and the next row would again be added to rows that were meant to go. I therefore remove the entry before the delete and write it back once the delete returns. After a failure the next row of any kind finds nothing and tries the clearing itself, and the success of a row with first false leaves false, so a row 0 sent again afterwards does not wipe it out.

I move the DELETE statement into a small private method, so the block in SaveRange shows only the handling of the mark. The statement text and its two parameters stay the same. The clearing still stands ahead of the check for empty ends, so an empty row can still clear the table. The signatures of the public Save methods do not change.

One case remains open. In a second save of the same table, group and company within one request, a later row that arrives ahead of row 0 finds true and looks like part of the previous save, so the row 0 that follows removes it. That is what happens today as well, and first alone cannot tell the two situations apart. The comments need to follow the new rule, because the header now says that row order decides which call clears.

Tests should pin down the order 0 then 1, the order 1 then 0, two full saves that each start with row 0, and a lone row with first false. Another should make the delete throw for row 0 and check that row 1 removes the old ranges before it is inserted. All of them need an HttpContext with an Items collection in place.

@@ -3,9 +3,10 @@
  * and reads the range rows of the six privilege tables, each joined twice to its code table for
  * the titles of the lower and upper ends. Saving goes through SaveRange, one row per call. The
  * first row that reaches a table in a web request deletes the group's earlier rows for the
- * company, and later rows are only inserted. That once-per-request mark is kept in
- * HttpContext.Current.Items, so saving must run inside an ASP.NET request. The screen's row order
- * decides which call clears the table.
+ * company, and later rows are only inserted, even row 0 when it comes late. A second row 0 starts
+ * a new save and deletes again. The mark that tells these cases apart is kept in
+ * HttpContext.Current.Items, so saving must run inside an ASP.NET request. It is set only after
+ * the delete has succeeded.
  */
 using System;
 using System.Data;
@@ -155,6 +156,10 @@
 
         #region Saving a range
 
+        // In each Save method, first tells that the row is row 0 of the screen, not that it is the
+        // first to arrive. Row 0 may come after other rows of its save without removing them. A
+        // second row 0 for the same table, group and company starts a new save.
+
         public int SaveCOARange(GL_COAPRIVILEGE r, bool first)
         {
             // The twelve values must follow the column order SaveRange builds: group, company,
@@ -204,8 +209,9 @@
 
         /// <summary>
         /// Stores one range row of a group. The first row of a save that reaches the table clears
-        /// the group's earlier rows in it (row 0, or a later row when the screen refused row 0),
-        /// so the table ends up holding the rows the screen showed. A row with both ends empty is
+        /// the group's earlier rows in it (row 0, or a later row when row 0 was refused, failed to
+        /// clear them or has not come yet), so the table ends up holding the rows the screen
+        /// showed. A row with both ends empty is
         /// not stored. Returns the rows inserted.
         /// </summary>
         private int SaveRange(string table, string p, string code, string modifiedWhen, bool first, params object[] values)
@@ -215,20 +221,22 @@
                 // The key is built from the table, group and company. For example, "GL_CCPRIVILEGE
                 // cleared for G1/01" marks the cost-centre rows of group G1 in company 01.
                 string cleared = table + " cleared for " + values[0] + "/" + values[1];
-                // When first is true, the group's rows are deleted every time. Otherwise they are
-                // deleted only if this request has not yet cleared them for the same table, group
-                // and company. A later row can therefore do the clearing when row 0 never arrived.
-                // Each call with first set deletes again, including what earlier calls in the same
-                // request inserted.
-                if (first || HttpContext.Current.Items[cleared] == null)
-                {
-                    // The mark is set before the delete and lasts only for the current request's
-                    // Items.
+                // The mark is missing until this request has cleared the rows. After that it says
+                // whether row 0 has come: false when a later row did the clearing, true once row 0
+                // was here. Row 0 that finds false belongs to the same save and keeps the rows
+                // already inserted. Row 0 that finds true starts a new save and clears again.
+                object rowZeroCame = HttpContext.Current.Items[cleared];
+                if (rowZeroCame == null || (first && (bool)rowZeroCame))
+                {
+                    // The mark is removed before the delete and set only after it, so when the
+                    // delete fails the next row clears instead of adding to the old rows.
+                    HttpContext.Current.Items.Remove(cleared);
+                    ClearRanges(table, p, values[0], values[1]);
+                    HttpContext.Current.Items[cleared] = first;
+                }
+                else if (first)
+                {
                     HttpContext.Current.Items[cleared] = true;
-                    DbCommand delCmd = SqlHelper.GetSqlStringCommand("DELETE FROM " + table + " WHERE " + p + "_UG_CODE = @0 AND " + p + "_CO_CODE = @1");
-                    SqlHelper.AddInParameter(delCmd, "@0", values[0]);
-                    SqlHelper.AddInParameter(delCmd, "@1", values[1]);
-                    SqlHelper.ExecuteNonQuery(delCmd);
                 }
                 // values[2] and values[3] are the two ends of the range. A value that is not a
                 // string counts as empty. This check comes after the clearing step, so a save
@@ -256,6 +264,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all range rows of a group for a company from one privilege table.
+        /// </summary>
+        private void ClearRanges(string table, string p, object groupCode, object companyCode)
+        {
+            DbCommand delCmd = SqlHelper.GetSqlStringCommand("DELETE FROM " + table + " WHERE " + p + "_UG_CODE = @0 AND " + p + "_CO_CODE = @1");
+            SqlHelper.AddInParameter(delCmd, "@0", groupCode);
+            SqlHelper.AddInParameter(delCmd, "@1", companyCode);
+            SqlHelper.ExecuteNonQuery(delCmd);
+        }
+
         #endregion
     }
 }
